When a background load throws, the property only stops being in progress and readers get whatever value it held before. The exception itself is dropped, so callers cannot tell a failed load from a genuine default. Let callers find out why the latest finished load failed, without changing what reading the value does.

The continuation already looks at t.Exception, but only to choose a branch. In that branch it clears _inProgress, signals _preloadingAwaiter and returns, and the exception goes no further. Because the continuation has read it, the task system counts it as observed too, so it never surfaces there either. The comment in the branch says GetValue then returns whatever Value already held, such as the default, which looks the same to a caller as a loader that legitimately produced that default.

I want a read-only LoadException property beside StartPreloadingAsync, filled in by the continuation. Rethrowing from GetValue would be the more forceful option, but the present comment describes falling back to the held value as intended, and callers probably rely on it. A plain property leaves that alone and is there for whoever wants to ask. I expose t.Exception.InnerException rather than the AggregateException, since a single delegate runs per task and its own exception is what a caller wants to inspect.

Ordering matters. The assignment goes ahead of the failure check, so on a failure it is in place before _inProgress becomes false and before Set wakes a waiter. One assignment also covers success: t.Exception is null then, so an error from an earlier load is cleared. While a reload runs, the property keeps describing the previous finished load, and its summary has to say so. The early return just above probably filters out superseded loads; if so, their failures are never recorded, which is what I want.

Take an int property with default 0 whose loader throws an InvalidOperationException. Today GetValue gives 0 after the load and nothing else is available; with the change it still gives 0, and LoadException is that same InvalidOperationException instance. If a second load returns 5, LoadException goes back to null. A test should pin both steps, check that the exception is not wrapped, and check that LoadException is null before any load has finished.

@@ -50,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// The exception thrown by the loader in the most recently finished load, or null when that
+        /// load succeeded or none has finished yet. While a new load runs, it still describes the
+        /// previous one.
+        /// </summary>
+        public Exception LoadException { get; private set; }
+
         public void StartPreloadingAsync()
         {
             if (this._inProgress && this._cts != null)
@@ -90,11 +97,16 @@
                             return;
                         }
 
+                        // Stored before InProgress is cleared and waiters are released, so that they
+                        // see the outcome of this load. A successful load clears an earlier error.
+                        // The task wraps the loader's exception, hence the InnerException.
+                        this.LoadException = t.Exception == null ? null : t.Exception.InnerException;
+
                         if (t.Exception != null)
                         {
                             // A failed load clears InProgress and releases waiters but leaves
                             // _preloaded false. GetValue then returns whatever Value already held,
-                            // such as the default.
+                            // such as the default, and LoadException tells why.
                             this._inProgress = false;
                             (this._preloadingAwaiter as ManualResetEvent).Set();
                             return;
